When text messaging is not set up properly, the SMS partner settings simply come back as null, and nothing says why. An administrator cannot tell a missing repository from missing credentials, or from an account id or phone number left blank. Let calling code ask what is missing first, or learn that the setup is complete. The values returned today must stay as they are.

The class hands out SMS settings by walking from the repository to its credentials and on to their site. As the header comment says, any missing link yields null. That suits code that only wants a value, but it folds several different faults into one answer. With no repository, AccountID is null; with a repository that has no credentials, it is null as well. Someone trying to repair the setup needs to know which of these applies, and the null does not carry that.

I want a separate question that answers with a named state, so I add a nested ConfigurationState enum and a GetConfigurationState method. It checks in the order in which the links depend on each other: repository, credentials, site, account id, phone number. It reports the first gap it meets, or Complete. An enum fits better than a message text, because callers can branch on it and word the message themselves. Throwing from the properties would also expose the cause, but it would break every caller that relies on null today.

The method does its own walk rather than building on the helper that ends in return creds.Site, because that helper's result has already lost the distinction I need. Calling the helper and then asking the repository again would mean two credential reads that could disagree. With a single GetCredentials call, the site, account id and phone number that are judged all come from the same credentials object. The cost is a second, short walk over the same links, which I accept in order to leave the property reads alone. It is a method and not a property, so the header's remark about properties still holds; I only extend that comment to point at the new call.

Take an instance built without a repository: AccountID gives null now and still does, while GetConfigurationState gives NoRepository. Take credentials whose site has account id "AC1" and an empty phone number: the account id alone looks healthy, but the new method returns NoPhoneNumber. If both values are blank, it returns NoAccountID, since that check comes first. Null and empty count as missing, but a value of only spaces counts as present; I do not try to judge whether a number is valid. If GetCredentials throws, the exception passes through to the caller, because hiding it behind a state would be misleading.

The registries bind this class to two partner repository interfaces, and I leave both interfaces alone, so code holding only an interface does not gain the method. A setup page or start-up check would have to ask for the concrete class, which the container can probably supply. Tests should pin one case for each state, the order when several things are missing, and that GetCredentials is called once per question.

@@ -2,7 +2,8 @@
  * Exposes the Twilio site credentials, the account id and the phone number, for both SMS
  * integration partner repository interfaces, reading them from a notification SMS integration
  * partner repository. Nothing is cached: each property fetches the credentials afresh, and any
- * missing link (no repository, no credentials) yields null.
+ * missing link (no repository, no credentials) yields null. GetConfigurationState tells which
+ * link is the missing one.
  */
 using cyviRix.FrameworkBO.Repositories.Notifications;
 
@@ -34,6 +35,41 @@
                 return null;
             }
             return creds.Site;
+        }
+
+        /// <summary>
+        /// The first thing missing from the SMS configuration, or Complete when nothing is.
+        /// </summary>
+        public enum ConfigurationState
+        {
+            NoRepository, NoCredentials, NoSite, NoAccountID, NoPhoneNumber, Complete
+        }
+
+        /// <summary>
+        /// Tells why AccountID or PhoneNumber has no value. All checks use one credential read and
+        /// stop at the first gap; an empty account id or phone number counts as missing.
+        /// </summary>
+        public ConfigurationState GetConfigurationState()
+        {
+            if (_twilioRepository == null)
+            {
+                return ConfigurationState.NoRepository;
+            }
+            Repositories.Models.NotificationSmsMessageIntegrationCredentials creds = _twilioRepository.GetCredentials();
+            if (creds == null)
+            {
+                return ConfigurationState.NoCredentials;
+            }
+            Repositories.Models.NotificationSmsMessageIntegrationCredentials.SiteConfigurationData sitecreds = creds.Site;
+            if (sitecreds == null)
+            {
+                return ConfigurationState.NoSite;
+            }
+            if (string.IsNullOrEmpty(sitecreds.AccountID))
+            {
+                return ConfigurationState.NoAccountID;
+            }
+            return string.IsNullOrEmpty(sitecreds.PhoneNumber) ? ConfigurationState.NoPhoneNumber : ConfigurationState.Complete;
         }
 
         public string AccountID
